When a remote car's packets arrive late, its RPM, acceleration and speed freeze at the newest sample and then jump when the next one lands. I want an option to let those three values carry on along their recent trend for a short, limited time, so brief gaps are less noticeable. It should be adjustable in the inspector and from code, and be off by default so existing cars behave as they do now. Gear should stay at its last known value, a slowing car must never be estimated into reverse, and callers should be able to tell estimated readings from received ones.

The need sits in the branch of Update that runs when the newest packet is older than the current network timestamp. There the newest packet's RPM, gear, acceleration, speed and time are copied straight into m_currentData, and they stay the same on every frame until something newer arrives. Since a packet needs time to cross the network, this is probably a common state for a remote car, not a rare one. A car that is steadily gaining speed then shows a flat reading followed by a step.

The information for something better is already at hand in that branch. Both oldPacket and newPacket are known, and the condition guarantees that newPacket.Time is greater than oldPacket.Time, so the interval between them is a positive number. That gives a slope for each continuous value without storing anything more in the buffer, and it means I can divide by the interval without a separate check for zero.

One alternative is to read the buffer at a slightly earlier time, so that two packets usually bracket the moment and the existing interpolation does the work. That is smooth, but it makes every reading older, and it still freezes once a gap is longer than the delay. The request is about bridging a gap, so I prefer to continue the trend. It also leaves the interpolating branch's arithmetic alone, which keeps the change close to the one case that needs it.

Carrying a trend on without bounds would be worse than freezing, so I want two limits. The first is the configured allowance, in the same integer units as the packet times. The second is the interval between the last two packets. Two samples that happen to lie one unit apart can imply a very steep slope, and a large allowance would blow that up into nonsense. With both limits, the estimate never moves further than the last observed step did.

Take packets at 100 and 200 with speeds 10 and 12, and a current timestamp of 250. Today the speed is 12 and the snapshot time is 200. With an allowance of 30, the time carried past the newest packet is the smallest of 50, 30 and 100, which is 30. The fraction is 0.3, so the speed becomes about 12.6 and the snapshot time 230. At timestamp 400 the result is the same, because the allowance is used up.

Once the limit is reached I keep the last estimate instead of dropping back to the newest packet. Falling back would create a jump of its own in the middle of a gap, without any new information to justify it. Clamping the elapsed time gives the steady result for free: the same inputs produce the same estimate on every later frame, and no extra state is needed to remember that the allowance has run out.

Zero needs special care. Suppose speed falls from 4 to 1 over the same two packets, and the allowance is at least 50 at timestamp 250. The raw trend gives 1 minus 1.5, which is minus 0.5, and that would show a braking car moving backward. I stop any estimate at zero when it would pass it. A newest value of exactly zero also stays at zero, whichever side it came from, so a car that has just stopped is not pushed off again by its old slope.

The same rule suits the other two values. I know that the network code passes an engine pitch as the rpm argument and an intake noise level as accel, so these readings probably drive sound, and a pitch dipping below zero would be wrong there too. Gear is different: it is discrete, and the branch keeps taking it from the newest packet whether or not the others are estimated. Guessing a shift from two samples would be invention.

The default has to be zero. With that, the carried time is zero, the branch assigns the newest values directly, and the snapshot time equals the newest packet's time, just as it does now. I keep this direct assignment separate from the estimate, so that the default path involves no arithmetic on the values at all. A negative number typed in the inspector is treated as zero in Update, and the setter for code also raises negatives to zero.

Setting it from code matters because the remote car setup already assigns the wheel objects through properties on this component, so a matching property is the natural way to configure the allowance there. For telling readings apart, a read-only flag is enough. It becomes true when the carried time is above zero, and false when the newest values are held or when the interpolating branch fills the snapshot. On frames that leave the snapshot untouched, the flag stays as it was, so it always describes the values on offer.

One limit remains and I accept it. When the next real packet arrives and disagrees with the estimate, the readings still move to the new data at once, and that correction can go the opposite way from the estimate. Blending it out would need another tuning value and a memory of the previous output. A short allowance keeps the error modest, and with the option off nothing of the kind can occur. The file's opening description also has to mention the new behaviour, since it speaks only of picking or interpolating.

A test should pin the default first: packets at 100 and 200, timestamp 250, and exactly the newest values with the flag false. Then it should check the allowance of 30, the unchanged estimate at a much later timestamp, and an allowance larger than the packet interval. Falling speeds that would cross zero, from above and from below, deserve a case each, as does a newest value of zero. Finally, a packet later than the current timestamp should bring back interpolation and clear the flag.

@@ -1,7 +1,9 @@
 /*
  * Supplies RPM, gear, acceleration and speed for a networked car without simulating it.
  * GivePackage appends timestamped packets to a buffer of at most ten. Each Update picks the newest
- * packet or interpolates between the two that bracket the current network timestamp. The scan
+ * packet or interpolates between the two that bracket the current network timestamp. Once every
+ * packet is in the past, the newest values are held, or carried on along their last trend for a
+ * limited time when m_maxExtrapolationTime is above zero. The scan
  * assumes packets are appended in ascending Time order, since it walks from the oldest and stops
  * at the first one in the future. AdjustSteering and ResetSteering only pose the four wheel
  * objects and do not touch the packet data.
@@ -61,6 +63,13 @@
     /// </summary>
     [SerializeField] private float m_wheelRadius = 0.30f;
 
+    /// <summary>
+    /// How far past the newest packet RPM, acceleration and speed may follow the trend of the last
+    /// two packets, in the same integer units as NetworkHandler.Timestamp. Zero holds the newest
+    /// values instead.
+    /// </summary>
+    [SerializeField] private int m_maxExtrapolationTime = 0;
+
     #endregion
 
     #region Properties
@@ -99,6 +108,25 @@
 
     public float Speed {
         get { return m_currentData.Speed; }
+    }
+
+    /// <summary>
+    /// Longest time past the newest packet for which values are estimated. The estimate also never
+    /// reaches further than the time between the last two packets. Negative values count as zero,
+    /// which turns the estimation off.
+    /// </summary>
+    public int MaxExtrapolationTime {
+        set { m_maxExtrapolationTime = Mathf.Max(value, 0); }
+        get { return m_maxExtrapolationTime; }
+    }
+
+    /// <summary>
+    /// True while RPM, Acceleration and Speed are estimates past the newest packet rather than
+    /// received or interpolated values.
+    /// </summary>
+    public bool IsExtrapolated {
+        get;
+        private set;
     }
 
     #endregion
@@ -141,14 +169,32 @@
 
         // When the packet is exactly when we want
         if (newPacket.Time < currentTime && newPacket.Time > oldPacket.Time) {
-            // Reached only when every buffered packet is older than now. The newest values are
-            // then held rather than extrapolated; for example, with packets at 100 and 200 and now
-            // at 250, packet 200 is used.
-            m_currentData.RPM = newPacket.RPM;
+            // Reached only when every buffered packet is older than now. For example, with packets
+            // at 100 and 200 and now at 250, packet 200 is held by default, while an allowance of
+            // 30 continues the trend as far as time 230.
+            int interval = newPacket.Time - oldPacket.Time;
+
+            // Packets lying close together can give a very steep trend, so the estimate never goes
+            // further than one more interval.
+            int allowedTime = Mathf.Max(Mathf.Min(m_maxExtrapolationTime, interval), 0);
+            int timeAhead = Mathf.Min(currentTime - newPacket.Time, allowedTime);
+
+            if (timeAhead > 0) {
+                float percent = (float)timeAhead / interval;
+                m_currentData.RPM = Extrapolate(oldPacket.RPM, newPacket.RPM, percent);
+                m_currentData.Acceleration = Extrapolate(oldPacket.Acceleration, newPacket.Acceleration, percent);
+                m_currentData.Speed = Extrapolate(oldPacket.Speed, newPacket.Speed, percent);
+            }
+            else {
+                m_currentData.RPM = newPacket.RPM;
+                m_currentData.Acceleration = newPacket.Acceleration;
+                m_currentData.Speed = newPacket.Speed;
+            }
+
+            // Gear is discrete, so the last known value is kept in both cases.
             m_currentData.Gear = newPacket.Gear;
-            m_currentData.Acceleration = newPacket.Acceleration;
-            m_currentData.Speed = newPacket.Speed;
-            m_currentData.Time = newPacket.Time;
+            m_currentData.Time = newPacket.Time + timeAhead;
+            IsExtrapolated = timeAhead > 0;
         }
         else if (oldPacket.Time != newPacket.Time) { // Lerping needed between the two packets            
             // For example, old time 100, new time 200 and now 150 give percent 0.5. Packets with
@@ -164,10 +210,28 @@
             m_currentData.Acceleration = Mathf.Lerp(oldPacket.Acceleration, newPacket.Acceleration, percent);
             m_currentData.Speed = Mathf.Lerp(oldPacket.Speed, newPacket.Speed, percent);
             m_currentData.Time = currentTime;
+            IsExtrapolated = false;
         }        
     }
 
     #endregion
+
+    /// <summary>
+    /// Continues the change from oldValue to newValue by the given share of that change, stopping
+    /// at zero.
+    /// </summary>
+    private static float Extrapolate(float oldValue, float newValue, float percent) {
+
+        float result = newValue + (newValue - oldValue) * percent;
+
+        // A braking car comes to rest instead of reversing, and a stopped one stays stopped. For
+        // example, 4 then 1 with percent 0.5 would give -0.5, so zero is returned.
+        if (result * newValue <= 0.0f) {
+            return 0.0f;
+        }
+
+        return result;
+    }
 
     public void GivePackage(float rpm, int gear, float accel, float speed, int time) {
 
